PostProcessHandle spells out the same two pieces of work twice. Finding or creating the camera object's PostProcessLayer is written once when a handle is built and again when its validity is checked, and tearing down a volume is written once for removing a single volume and again for disposing the handle. If one copy is changed and the other forgotten, handles will behave differently depending on the path taken. Each rule should be stated in one place only. Behaviour must stay exactly as it is today, including destruction order, return values and the public members callers use.

The handle obtains its layer in two spots. The constructor calls GetComponent for a PostProcessLayer and falls back to AddComponent when that gives null. IsValid does the same thing one level deeper, inside a check that the layer field is null, and then returns true from inside that branch and again right after it. The rule is identical in both: reuse what is on the GameObject, add only when nothing is there.

Volume teardown has the same shape of problem. RemoveVolume takes the key out of volumeMap, calls RuntimeUtilities.DestroyVolume with true and false, then calls GameObject.DestroyImmediate on the component. Dispose makes the same two calls with the same arguments inside its loop. The two flags carry meaning, destroy the profile but keep the GameObject, and that is explained only beside the first copy. Somebody adjusting the flags in one place could easily miss the other, and then a removed volume and a disposed one would leave different things behind.

I want one private method per rule. For the layer, EnsureLayer returns at once if the field already holds a live layer, and otherwise fetches or adds one. The constructor can use it as it stands because the field has no initial value when it runs, so the early return never triggers there. In IsValid the outer null check moves into the method, which leaves a single call followed by a single return true. The alternative is a method that returns a layer and leaves the null check to IsValid, but that keeps a branch there which has no other purpose.

Take a handle whose layer component has been destroyed while its object is alive and carries no other PostProcessLayer. Today IsValid sees null, GetComponent gives null, AddComponent supplies a new layer, and the result is true. With EnsureLayer the same three steps run in the same order and the result is true. For a handle with a live layer, today's code skips the branch and returns true; afterwards EnsureLayer returns immediately and IsValid still answers true, without touching the components.

There is one tempting thing I leave alone. The constructor assigns m_Resources straight after obtaining the layer, whereas the repair in IsValid assigns nothing. Moving that assignment into the shared method would alter what a repaired layer looks like, and that is a behaviour decision rather than a tidy-up. So the method only obtains the component, the constructor keeps its own setup, and a comment on the method says that resources are not assigned there, so the difference is at least written down.

For teardown, DestroyVolumeAndProfile holds the two calls in their present order, and the comment about the flags moves with them. Removing the key stays in RemoveVolume: Dispose is walking the map at that point, and removing entries during the walk is not something a shared method should do. Dispose also has a continue that skips some entries before it reaches the calls, probably volumes that are already gone. I keep that in the loop and do not fold a null test into the method, since that could quietly change what RemoveVolume does with such a volume. For a volume stored under "bloom", RemoveVolume still removes the key, calls DestroyVolume with true and false, and then destroys the component immediately.

Callers should notice nothing. CreatePPV2 in XOptimizeUtility obtains a handle through ApplyPPVToCamera and returns its layer field, which is still filled by the time the constructor finishes. Both new methods are private, so the Lua-facing surface should not need regenerating, though the wrapper generation settings are worth a quick look to confirm that.

A test should pin the observable results on both paths. Building a handle on an object that already has a PostProcessLayer must reuse that component, and building one on a bare object must leave exactly one. Destroying the layer and calling IsValid must return true with a fresh layer in the field. Removing one volume and disposing a handle with several must each destroy the volume components while the GameObject survives.

@@ -106,11 +106,7 @@
         {
             return;
         }
-        layer = gameObject.GetComponent<PostProcessLayer>();
-        if (layer == null)
-        {
-            layer = gameObject.AddComponent<PostProcessLayer>();
-        }
+        EnsureLayer();
         layer.m_Resources = PostProcessUtility.postProcessResources;
         // Volumes are picked up only from the Default layer until SetVolumeLayer changes the mask;
         // Default is layer 0, giving mask 1.
@@ -190,8 +186,13 @@
             return;
         }
         volumeMap.Remove(key);
-        // DestroyVolume is asked to destroy the volume's profile but not its GameObject; the
-        // component itself is then destroyed immediately.
+        DestroyVolumeAndProfile(volume);
+    }
+
+    // DestroyVolume is asked to destroy the volume's profile but not its GameObject; the
+    // component itself is then destroyed immediately. The volumeMap entry is left to the caller.
+    private static void DestroyVolumeAndProfile(PostProcessVolume volume)
+    {
         RuntimeUtilities.DestroyVolume(volume, true, false);
         GameObject.DestroyImmediate(volume);
     }
@@ -204,16 +205,23 @@
         }
         // A handle whose layer component was removed repairs itself by fetching or adding one, so
         // it still counts as valid.
+        EnsureLayer();
+        return true;
+    }
+
+    // Reuses a PostProcessLayer already on the GameObject and adds one only when there is none.
+    // Resources are not assigned here; the constructor does that itself.
+    private void EnsureLayer()
+    {
+        if (layer != null)
+        {
+            return;
+        }
+        layer = gameObject.GetComponent<PostProcessLayer>();
         if (layer == null)
         {
-            layer = gameObject.GetComponent<PostProcessLayer>();
-            if (layer == null)
-            {
-                layer = gameObject.AddComponent<PostProcessLayer>();
-            }
-            return true;
-        }
-        return true;
+            layer = gameObject.AddComponent<PostProcessLayer>();
+        }
     }
 
     public void Dispose()
@@ -225,8 +233,7 @@
             {
                 continue;
             }
-            RuntimeUtilities.DestroyVolume(volume, true, false);
-            GameObject.DestroyImmediate(volume);
+            DestroyVolumeAndProfile(volume);
         }
         if (layer != null)
         {
